Replaying gathered placeholders goes wrong when a search asks for more of them than were gathered. The failure is a bare index error that does not say whether a script or a find parameter placeholder was missing, or how many there were. The failed request also uses up a position, so an argument gathered afterwards is skipped. We want the failure to name the kind of placeholder, which one was asked for and how many were gathered, and a failed request must not consume anything. The exception type must stay the same, and so must replays that stay within the gathered arguments.

CreateUseSearchOptions builds two delegates, each with its own captured counter. The script one evaluates ScriptArgs[idxScript++].Shell and the parameter one evaluates ParamArgs[idxParam++].Data. The whole scheme rests on position: the replaying search must ask for placeholders in the order in which they were gathered, and must not ask for more than were gathered. The comment above the script delegate already admits that going past the end throws ArgumentOutOfRangeException, so the case is known but is left to the list indexer.

That has two consequences. The first is that the error explains nothing. Both lists fail with the same generic index complaint, so whoever reads it cannot tell whether the script side or the parameter side ran out, nor whether the lists were short by one or had never been filled. The likely causes differ: an empty list suggests that the gathering pass did not run or reported nothing, while a short list suggests that the two passes saw different placeholders.

The second consequence is quieter. In ScriptArgs[idxScript++] the increment happens before the indexer checks the bound, so a request that fails still moves the counter. Take two gathered shells and three requests. The first two return entries 0 and 1, the third evaluates index 2, throws, and leaves idxScript at 3. If a third shell is then added to ScriptArgs and the request is repeated, the delegate reads index 3 and throws again, although the wanted entry sits at index 2. The delegates read the live lists, so this state can be reached; whether any caller does this today still has to be checked.

With the new lines the same sequence goes differently. The third request finds index 2 not below a count of 2 and throws with the text "Requested script placeholder number 3, but the gathered count is 2.", with idxScript still at 2. Once the third shell is there, the repeated request returns it and the counter becomes 3. With an empty ParamArgs, the first parameter request now says "Requested a find parameter placeholder, but none were gathered." and idxParam stays at 0.

I put the check in one private generic method, TakeNext, because both delegates need the same rule and differ only in the list, the counter, the word used in the message and the property read from the entry. Writing the bound check into each lambda would duplicate it and invite the two to drift apart. Passing the counter by ref keeps the counters where they are, as locals of CreateUseSearchOptions, so every set of options still starts from zero and the script and parameter sides still advance independently.

I keep ArgumentOutOfRangeException and do not move to InvalidOperationException, although the latter arguably describes the situation better. The present comment names the former, and code around a search may probably catch it. Keeping the type means that only the message and the attached actual value change for such a handler. I also reject returning a default shell or repeating the last entry when the list runs out: that would let a search run with a value nobody chose for that placeholder, which is worse than stopping.

Copying the lists when the options are created would also make the position stable, but it would change what happens when arguments arrive after creation, since the delegates look at the lists at request time. I leave that as it is. ScriptArgs and ParamArgs also remain plain public lists with the same contents, which matters because GetParameters in FindServiceEx loops over both of them directly.

Some smaller cases follow from the comparison. It uses greater than or equal, so a list that has shrunk below the current position is caught too, and an emptied list gets the wording for nothing gathered. The counter moves as soon as an entry is taken, before Shell or Data is read from it, just as it does now. The comments need to say that a failed request leaves the counter alone, and the list summaries should mention that position matters, since that is what the replay depends on.

A test should pin down four things: requests within the gathered count return the entries in order; one request too many throws ArgumentOutOfRangeException with the kind, the requested number and the count in its message; an empty list gives the other message; and after a failure, an entry added to the list is the next one handed out. Running the script and parameter sides in alternation would also confirm that exhausting one does not disturb the other.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RenmeNia.ApplicationFramework.Find;
 
@@ -9,10 +10,12 @@
 
       /// <summary>
       ///  List of script search place holder argument
+      ///  (replayed by position, so the order of the entries matters)
       /// </summary>
       public List<HandleScriptSearchPlaceHolderArgs> ScriptArgs { get; } = new List<HandleScriptSearchPlaceHolderArgs>();
       /// <summary>
       ///   List of find parameter place holder argument
+      ///   (replayed by position, so the order of the entries matters)
       /// </summary>
       public List<FindParameterHandlePlaceHolderArgs> ParamArgs { get; } = new List<FindParameterHandlePlaceHolderArgs>();
 
@@ -20,16 +23,24 @@
       ///   Create search options for find incremental
       /// </summary>
       /// <returns>created search options</returns>
+      /// <remarks>
+      ///   The options hand out the gathered arguments one by one. Requesting more placeholders of
+      ///   a kind than were gathered throws <see cref="ArgumentOutOfRangeException"/>; such a
+      ///   request does not use up a position.
+      /// </remarks>
       public UsePlaceholdersSearchOptions CreateUseSearchOptions() {
          // Each call of the delegate hands out the next recorded shell and advances the counter,
          // so placeholders must be requested in the same order they were gathered by the "only"
-         // options; a request past the end throws ArgumentOutOfRangeException.
+         // options; a request past the end throws ArgumentOutOfRangeException and leaves the
+         // counter where it was.
          int idxScript = 0;
-         var scriptSearchOptions = new ScriptSearchOptionsUsePlaceholders(() => ScriptArgs[idxScript++].Shell);
+         var scriptSearchOptions = new ScriptSearchOptionsUsePlaceholders(
+            () => TakeNext(ScriptArgs, ref idxScript, "script").Shell);
          int idxParam = 0;
          // The parameter counter is separate from the script counter, so both lists are consumed
          // independently in recording order.
-         var findParameterOptions = new FindParameterUsePlaceholders(() => ParamArgs[idxParam++].Data);
+         var findParameterOptions = new FindParameterUsePlaceholders(
+            () => TakeNext(ParamArgs, ref idxParam, "find parameter").Data);
 
          return new UsePlaceholdersSearchOptions(scriptSearchOptions, findParameterOptions);
       }
@@ -74,5 +85,27 @@
          return new OnlyPlaceholdersSearchOptionsExtended(scriptSearchOptionsOnlyPlaceholders, findParameterOptions);
       }
 
+      /// <summary>
+      ///   Take the next gathered placeholder argument for the replay
+      /// </summary>
+      /// <typeparam name="T">type of the placeholder argument</typeparam>
+      /// <param name="gathered">arguments in the order they were gathered</param>
+      /// <param name="index">position of the next argument, advanced only if one is handed out</param>
+      /// <param name="kind">kind of placeholder, used in the error message</param>
+      /// <returns>argument at the current position</returns>
+      /// <exception cref="ArgumentOutOfRangeException">no gathered argument is left</exception>
+      private static T TakeNext<T>(List<T> gathered, ref int index, string kind) {
+         if (index >= gathered.Count) {
+            // An empty list usually means that nothing was gathered at all, a short one that the
+            // replaying search meets other placeholders than the gathering one did.
+            string message = gathered.Count == 0
+               ? $"Requested a {kind} placeholder, but none were gathered."
+               : $"Requested {kind} placeholder number {index + 1}, but the gathered count is {gathered.Count}.";
+            throw new ArgumentOutOfRangeException(nameof(index), index, message);
+         }
+
+         return gathered[index++];
+      }
+
    }
 }
